Fading is driven by the distance from the camera to the object's pivot, or to its parent's. On a large or elongated object the camera can be almost touching the surface while the pivot is still far away, so the fade starts too late or not at all. Let designers choose, per object, to fade by distance to the object's visible extent. Objects already set up must behave as before.

Both places that compute `distance` use a single point: the object's own position, or the parent's position when `imChildren` is set. That suits small props, where the pivot and the surface are nearly the same place. On something wide, the number that gets compared with `limitDistanceToFade` says little about how close the camera is to the geometry. Raising the limit on such an object is only a partial answer, because one radius around the pivot cannot fit both the long and the short side, so the object would fade too early from one direction to be right from another.

The better measure is the distance to the renderer's world bounds. The script already works through `renderer`, and `Bounds.SqrDistance` gives the squared distance from a point to the box, so a square root puts it in the same units as the existing limit. I prefer this to the collider's bounds, since nothing here tells me that every faded object has a collider. The box is axis-aligned, so on a rotated object it is looser than the mesh and the fade may begin a little early; that is acceptable for a visual effect and much cheaper than querying the mesh.

Take an object whose box reaches 20 units from a central pivot along one axis, with `limitDistanceToFade` at 30 and the camera 42 units out along that axis. Today `distance` is 42, which is beyond the limit, so the object keeps its normal look although its surface is 22 units away. With the option on, `distance` is 22 and the object is inside the fade range. With the option off the result is still 42. If the camera enters the box, the new measure is 0, which is the closest value possible and therefore sensible for an object that surrounds the viewer.

The start-up calculation and the per-frame one must agree, because the first decides whether the original look is flagged as already applied. If only the per-frame one changed, an object could start with flags that contradict the distance used right afterwards. I therefore move the choice into one method, `GetCameraDistance`, and call it from both places, which also gets rid of the duplicated `imChildren` branch. The new option has to take precedence over `imChildren`: a child using it is measured by its own bounds, so siblings may fade at different moments. That is worth a comment beside the field, since `imChildren` gives siblings under one parent a shared reference point.

The field defaults to false, so existing objects keep measuring to the pivot or the parent exactly as now. A test should pin down the 42 and 22 results for the same object with the option off and on, a distance of 0 with the camera inside the box, the parent's position still being used when only `imChildren` is set, and the object's own bounds being used when both are set.

@@ -39,6 +39,25 @@
 	private bool varsStarted = false;
 	public bool onCameraFocus = false;
 	public bool imChildren = false;
+	// Measures to the nearest point of this renderer's bounds instead of to a pivot, for large
+	// objects. It takes precedence over imChildren, so each child then fades on its own.
+	public bool useBoundsDistance = false;
+
+	// Distance from the camera to whatever drives the fade of this object.
+	float GetCameraDistance () {
+		Vector3 cameraPosition = targetCamera.transform.position;
+
+		if (useBoundsDistance) {
+			// The result is 0 while the camera is inside the bounds.
+			return Mathf.Sqrt (renderer.bounds.SqrDistance (cameraPosition));
+		}
+
+		if (!imChildren) {
+			return Vector3.Distance (cameraPosition, this.transform.position);
+		}
+
+		return Vector3.Distance (cameraPosition, this.transform.parent.transform.position);
+	}
 
 	void StartVars(){
 		if (!DebugTransparency.USE_TRANSPARENCY_ORG)
@@ -75,11 +94,7 @@
 			alphaShader = Shader.Find("Custom/AlphaDiffuse");
 		}
 		
-		if (!imChildren) {
-			distance = Vector3.Distance (targetCamera.transform.position, this.transform.position); //distance camera-object
-		} else {
-			distance = Vector3.Distance (targetCamera.transform.position, this.transform.parent.transform.position); //distance camera-object
-		}
+		distance = GetCameraDistance (); //distance camera-object
 		
 		// Starting beyond the fade limit marks the original look as applied. Otherwise the flags
 		// stay false, and the first band reached sets the shader and colors.
@@ -106,11 +121,7 @@
 		
 		// While onCameraFocus is set, the material is left exactly as it is.
 		if (targetCamera && !onCameraFocus) {
-			if (!imChildren) {
-				distance = Vector3.Distance (targetCamera.transform.position, this.transform.position); //distance camera-object
-			} else {
-				distance = Vector3.Distance (targetCamera.transform.position, this.transform.parent.transform.position); //distance camera-object
-			}
+			distance = GetCameraDistance (); //distance camera-object
 							
 			if (distance > limitDistanceToFade) {
 				if (!isCurrentShader) {
